The font helper only reports the horizontal screen DPI, and anyone who wants to size a dialog for the current display has to take that raw number, divide it by 96 and deal with the -1 that comes back when no screen DC can be obtained. Vertical DPI cannot be read at all. Please make the vertical DPI available too, along with ready-made horizontal and vertical scale factors relative to the 100% setting. A missing DPI should give a neutral scale of 1. The existing DPI and large-font results must not change.

Today the class answers three questions. It gives the text metrics of the desktop font, captured once in the static constructor. It tells whether a "large font" setting is on. And through ScreenDPI it gives the horizontal pixels per logical inch, taken from GetDeviceCaps with LOGPIXELSX (88) on a fresh screen DC each time. The getter gets the DC with GetDC(IntPtr.Zero), starts from -1, and only queries and releases when the handle is non-zero, so a failed GetDC gives -1.

Two gaps follow from that. First, the vertical resolution is never read. Windows normally reports the same value for both axes, but LOGPIXELSY is a separate device capability (index 90), and a wizard that lays out heights from the font metrics has no way to ask for it. Second, the thing a layout actually needs is a multiplier, not a DPI. Every caller that scales a pixel size has to write dpi / 96 itself, remember to use floating-point division, and remember that -1 means "unknown". If they forget, -1 / 96 in float is about -0.0104, and every scaled size collapses to zero or goes negative. The -1 sentinel was chosen so that comparisons like the one in LargeFontUsed come out false. That is exactly wrong for a division.

I want one shared way to read a device capability, and the DPI properties built on top of it. So I pull the body of the ScreenDPI getter into a private ReadDeviceCaps(int nIndex) helper that keeps the exact shape of the current code. It calls GetDC on the screen, starts from -1, and only calls GetDeviceCaps and ReleaseDC when the handle is non-zero. ScreenDPI then becomes a one-line call with LOGPIXELSX, and a new ScreenDPIY calls it with a new LOGPIXELSY constant of 90. I also considered copying the whole getter for the vertical case. That would mean two copies of the acquire-and-release pattern, and the release rule is the part that matters most to get right, so it should live in one place.

For the scale factors I add ScaleFactorX and ScaleFactorY, both floats. Each passes its DPI through a small ToScaleFactor helper. That helper returns 1.0f for any DPI of zero or below, and otherwise (float)nDPI / DEFAULT_DPI. Mapping an unknown DPI to 1 is the neutral choice: sizes stay as the designer drew them, which is what the code effectively assumes today when no DC can be had. I include 0 in that guard as well. GetDeviceCaps returns 0 for an unsupported index, and a zero scale would be just as harmful as a negative one.

The 96 appears today only as a literal inside LargeFontUsed. Because the scale factors need the same baseline, I name it DEFAULT_DPI next to the other GetDeviceCaps constants and use it in both places. LargeFontUsed keeps the same comparison, ScreenDPI > 96, so its result does not change. Its comment about 96 being the 100% setting and about -1 returning false is still accurate. I keep the new constants in the same private static int style as MM_TEXT and LOGPIXELSX rather than making them const, to match the file.

Some examples. On a 120 DPI display, ScreenDPI returns 120 before and after. ScaleFactorX is 120 / 96 = 1.25, and LargeFontUsed is true as before. On a 144 DPI display the factor is 1.5. At the standard 96 DPI the factor is exactly 1.0 and LargeFontUsed stays false. When GetDC fails, ScreenDPI and ScreenDPIY both return -1. Under the present lines a caller doing its own float division would get roughly -0.0104. With the new properties, ScaleFactorX and ScaleFactorY return 1.0.

The properties are deliberately not cached, matching the existing note on ScreenDPI that each read takes and releases a screen DC so that a DPI change is noticed on the next read. Each new property therefore costs one GetDC/ReleaseDC pair per read, as ScreenDPI already does. A caller that needs both axes pays twice, which is acceptable for layout code that runs rarely. The comments on the ScreenDPI property stay where they are, and the comment about when the DC is released moves into the helper together with the code it describes. The class summary changes to say that both horizontal and vertical DPI are read on every request.

No public name changes. ScreenDPI, LargeFontUsed, TextMetrics and the TEXTMETRIC struct keep their signatures and results, and no code elsewhere in the program is known to use the class. The static constructor and the textMetrics field are untouched. The change adds only members, so existing callers compile and behave as before.

A test should pin down a few things. ScreenDPI still equals GetDeviceCaps with index 88 on the live screen. ScreenDPIY matches index 90. On a normal machine ScaleFactorX equals ScreenDPI divided by 96 as a float. The neutral mapping is easier to check through the private ToScaleFactor by reflection: -1 and 0 both give 1.0, 96 gives 1.0, 120 gives 1.25, and 144 gives 1.5. LargeFontUsed should be checked at 96 (false) and above 96 (true), to show that moving the literal into DEFAULT_DPI did not shift the boundary.

@@ -4,7 +4,8 @@
 namespace tools
 {
     /// <summary>
-    /// Reads screen text metrics once at type load and the screen DPI on every request.
+    /// Reads screen text metrics once at type load and the horizontal and vertical screen DPI
+    /// on every request.
     /// </summary>
     public static class SystemFont
     {
@@ -17,6 +18,14 @@
         /// GetDeviceCaps index for horizontal pixels per logical inch.
         /// </summary>
         private static int LOGPIXELSX = 88;
+        /// <summary>
+        /// GetDeviceCaps index for vertical pixels per logical inch.
+        /// </summary>
+        private static int LOGPIXELSY = 90;
+        /// <summary>
+        /// Pixels per logical inch at the 100% display setting.
+        /// </summary>
+        private static int DEFAULT_DPI = 96;
 
         #region Structures
         /// <summary>
@@ -187,7 +196,7 @@
         {
             // 96 DPI is the 100% setting. For example, 120 DPI (125%) returns true. If the DC
             // could not be obtained, ScreenDPI is -1 and this returns false.
-            get { return (ScreenDPI > 96); }
+            get { return (ScreenDPI > DEFAULT_DPI); }
         }
 
         /// <summary>
@@ -201,33 +210,79 @@
         }
 
         /// <summary>
-        /// Gets the DPI of the current screen.
+        /// Gets the horizontal DPI of the current screen.
         /// </summary>
         public static int ScreenDPI
         {
             // Not cached: each read takes and releases a screen DC, so a DPI change is picked up
             // on the next read.
-            get
+            get { return ReadDeviceCaps(LOGPIXELSX); }
+        }
+
+        /// <summary>
+        /// Gets the vertical DPI of the current screen.
+        /// </summary>
+        public static int ScreenDPIY
+        {
+            // Read fresh on every call like ScreenDPI, and -1 when no DC could be obtained.
+            get { return ReadDeviceCaps(LOGPIXELSY); }
+        }
+
+        /// <summary>
+        /// Gets the horizontal scale of the screen relative to 96 DPI, e.g. 1.25 at 120 DPI.
+        /// </summary>
+        public static float ScaleFactorX
+        {
+            get { return ToScaleFactor(ScreenDPI); }
+        }
+
+        /// <summary>
+        /// Gets the vertical scale of the screen relative to 96 DPI, e.g. 1.25 at 120 DPI.
+        /// </summary>
+        public static float ScaleFactorY
+        {
+            get { return ToScaleFactor(ScreenDPIY); }
+        }
+
+        /// <summary>
+        /// Reads one device capability from a screen device context.
+        /// </summary>
+        /// <param name="nIndex">GetDeviceCaps index to read.</param>
+        /// <returns>The value, or -1 if no device context was obtained.</returns>
+        private static int ReadDeviceCaps(int nIndex)
+        {
+            // Gets a handle to the device context.
+            IntPtr hDC = GetDC(IntPtr.Zero);
+            // -1 marks the case where no DC was obtained. Callers comparing against a DPI see
+            // it as smaller than any real value.
+            int nValue = -1;
+
+            // The DC is released only when it was obtained, and before returning, so none is
+            // left held.
+            if (hDC != IntPtr.Zero)
             {
-                // Gets a handle to the device context.
-                IntPtr hDC = GetDC(IntPtr.Zero);
-                // -1 marks the case where no DC was obtained. Callers comparing against a DPI see
-                // it as smaller than any real value.
-                int nDPI = -1;
-
-                // The DC is released only when it was obtained, and before returning, so none is
-                // left held.
-                if (hDC != IntPtr.Zero)
-                {
-                    // Gets device-specific information about the specified device.
-                    nDPI = GetDeviceCaps(hDC, LOGPIXELSX);
-
-                    // Releases the device context.
-                    ReleaseDC(IntPtr.Zero, hDC);
-                }
-
-                return nDPI;
+                // Gets device-specific information about the specified device.
+                nValue = GetDeviceCaps(hDC, nIndex);
+
+                // Releases the device context.
+                ReleaseDC(IntPtr.Zero, hDC);
             }
+
+            return nValue;
+        }
+
+        /// <summary>
+        /// Converts a DPI value into a scale relative to the 100% setting.
+        /// </summary>
+        /// <param name="nDPI">DPI as returned by ReadDeviceCaps.</param>
+        /// <returns>The scale, or 1 when the DPI is unknown.</returns>
+        private static float ToScaleFactor(int nDPI)
+        {
+            // -1 (no DC) or 0 gives 1, so sizes scaled with it stay unchanged.
+            if (nDPI <= 0)
+                return 1.0f;
+
+            return (float)nDPI / DEFAULT_DPI;
         }
 
         /// <summary>
